The reader tests only ever feed a handful of hand-picked slices, and the helper flattens everything the reader returns into one list. That leaves two gaps. Nothing feeds a stream in small fixed-size reads, down to one byte at a time, which is the harshest way a socket can deliver data. And no test can tell which read produced a message, so a reader that emits a message early or late would still pass. The tests should cover steady small reads for both XML and BER. They should also check that a message comes out only on the read that delivers its last byte.

The helper Feed creates one SocketState with a 100000-byte buffer. For each read it copies the bytes to the start of that buffer and calls ParseRequest with the read's length. Everything returned goes into one list. Each test then compares that list with the expected messages. That proves the right messages come out in the right order. It says nothing about when they come out. If a reader emitted the Ping message one read before its closing bytes arrived, using whatever it had, the message would differ and the test would catch it. But if a reader held a finished message back until the next read, the flattened list would look exactly the same.

The slicing is also narrow. Split takes explicit cut offsets, and the existing cases use one to three cuts placed with care. Those placements are valuable and I keep them. A socket can also deliver a stream in steady small pieces, though, and one byte per read is the extreme. That case forces every partial-state path in a reader: a root tag split after one character, a BER tag separated from its length, a long-form length split octet by octet. None of the current cases do that systematically.

I want two small capabilities. The first is a way to cut data into fixed-size reads. I add a Chunk helper next to Split, with a comment in the same style as Split's. For 10 bytes and size 4 it yields reads of bytes 0–3, 4–7 and 8–9, and the last read is shorter. I build it on Skip and Take, as Split already does, so it reads the same way. I keep it separate from Split because writing out forty cut offsets by hand for one-byte reads would be unreadable.

The second is the per-read message count. I could make Feed return a list of lists, but every existing caller would then need to flatten it. Instead I add an overload that takes a List<int> counts before the reads. When counts is non-null, it receives how many messages each ParseRequest call produced. The original Feed(reader, params reads) forwards to it with null, so existing tests stay untouched.

Overload resolution is safe. A call with a single byte[][] cannot bind that array to List<int>, and passing null plus a byte[][] cannot match the first overload in either form. The loop materialises the result of ParseRequest with ToList before adding it to both the message list and the count. That way the sequence is enumerated exactly once, which matters if the reader yields lazily.

With counts available, I add a test that feeds Ping in the reads Split(data, 5, 20, data.Length - 1). The last read is a single byte. The expected counts are {0, 0, 0, 1}: nothing after 5 bytes, nothing after 20, nothing while the final byte is still missing, and exactly one message when it arrives. Under the old helper the only observable result of those four reads would be the one-element list, identical for a reader that emitted at read three or read four. The new assertion separates those two cases.

For XML I add a theory that feeds Ping followed by Devices in fixed reads of 1, 2 and 7 bytes, and expects exactly those two strings back. Sizes 2 and 7 make cut points fall at varied offsets relative to both roots, including cuts that straddle the boundary between the two messages.

For BER the analogous theory uses small, then medium, then small again, in reads of 1, 3 and 64 bytes. I deliberately leave the 40000-byte record out. Skip in Chunk rescans from the start for every read, and a reader that re-buffers on each call may copy its accumulated bytes every time. Forty thousand one-byte reads of that could become needlessly slow for no extra coverage. The medium record carries 200 data bytes, so its lengths probably use the long form, and one-byte reads still split those length octets. The large record keeps its own coverage in the existing test.

Besides the records themselves, the BER theory checks timing. The first small record ends at byte small.Length - 1, so the read at index (small.Length - 1) / size must report exactly one message, and every earlier read must report zero. The medium record is over 200 bytes, longer than any chosen size, so no single read can complete both records. The expected count of 1 therefore holds for all three sizes. I also update the file header so it says readers are fed down to one byte at a time and that tests check which read completes each message. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Feeds byte sequences to XmlSocketReader and BERSocketReader in chosen slices, the way separate
  * socket reads deliver them. It checks that exactly the original messages come out, in order,
- * whether one message spans several reads or several messages share one read.
+ * whether one message spans several reads or several messages share one read, down to reads of a
+ * single byte, and that each message comes out on the read that delivers its last byte.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
     /// </summary>
     private static List<byte[]> Feed(BaseSocketReader reader, params byte[][] reads)
     {
+        return Feed(reader, null, reads);
+    }
+
+    /// <summary>
+    /// As above, and when counts is given it receives how many messages each read produced, so a
+    /// test can tell which read completed a message and that a partial one was held back.
+    /// </summary>
+    private static List<byte[]> Feed(BaseSocketReader reader, List<int> counts, params byte[][] reads)
+    {
         SocketState state = new SocketState(100000);
         List<byte[]> messages = new List<byte[]>();
         foreach (byte[] read in reads)
         {
             Buffer.BlockCopy(read, 0, state.Buffer, 0, read.Length);
-            messages.AddRange(reader.ParseRequest(read.Length, state));
+            List<byte[]> parsed = reader.ParseRequest(read.Length, state).ToList();
+            messages.AddRange(parsed);
+            counts?.Add(parsed.Count);
         }
         return messages;
     }
@@ -42,6 +54,13 @@
         return Enumerable.Range(0, cuts.Length - 1).Select(i => data.Skip(cuts[i]).Take(cuts[i + 1] - cuts[i]).ToArray()).ToArray();
     }
 
+    private static byte[][] Chunk(byte[] data, int size)
+    {
+        // Fixed-size reads, the last one shorter: for 10 bytes and size 4 the slices are bytes
+        // 0–3, 4–7 and 8–9.
+        return Enumerable.Range(0, (data.Length + size - 1) / size).Select(i => data.Skip(i * size).Take(size).ToArray()).ToArray();
+    }
+
     private static readonly string Ping = MessageSerializer.Serialize(new DeviceManagerEventRequest { RequestId = "p", Ping = new DeviceManagerEventRequestPing { VDMName = "v" } });
     private static readonly string Devices = MessageSerializer.Serialize(new ClientCommandRequest { RequestId = "d" });
 
@@ -51,6 +70,27 @@
         byte[] data = Encoding.ASCII.GetBytes(Ping);
         List<byte[]> messages = Feed(new XmlSocketReader(), Split(data, 5, 20, data.Length - 3));
         Assert.Equal(new[] { Ping }, messages.Select(Encoding.ASCII.GetString));
+    }
+
+    [Fact]
+    public void XmlMessageIsHeldBackUntilItsLastByteArrives()
+    {
+        byte[] data = Encoding.ASCII.GetBytes(Ping);
+        List<int> counts = new List<int>();
+        List<byte[]> messages = Feed(new XmlSocketReader(), counts, Split(data, 5, 20, data.Length - 1));
+        Assert.Equal(new[] { 0, 0, 0, 1 }, counts);
+        Assert.Equal(new[] { Ping }, messages.Select(Encoding.ASCII.GetString));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void XmlMessagesFedInFixedSizeReadsAreJoined(int size)
+    {
+        byte[] data = Encoding.ASCII.GetBytes(Ping + Devices);
+        List<byte[]> messages = Feed(new XmlSocketReader(), Chunk(data, size));
+        Assert.Equal(new[] { Ping, Devices }, messages.Select(Encoding.ASCII.GetString));
     }
 
     [Fact]
@@ -79,4 +119,24 @@
         Assert.Equal(4, messages.Count);
         Assert.Equal(new[] { small, large, medium, small }, messages);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public void BerRecordsFedInFixedSizeReadsAreCut(int size)
+    {
+        byte[] small = new BERRequest { RequestId = "r", RequestCode = BERRequestCode.RequestSample }.Serialize();
+        byte[] medium = new BERResponse { RequestId = "m", BiometricSample = new BERBiometricSample { Data = new byte[200] } }.Serialize();
+        byte[] data = small.Concat(medium).Concat(small).ToArray();
+
+        List<int> counts = new List<int>();
+        List<byte[]> messages = Feed(new BERSocketReader(), counts, Chunk(data, size));
+
+        // The first record comes out on the read holding its last byte, and not before.
+        int first = (small.Length - 1) / size;
+        Assert.All(counts.Take(first), c => Assert.Equal(0, c));
+        Assert.Equal(1, counts[first]);
+        Assert.Equal(new[] { small, medium, small }, messages);
+    }
 }
